The integer text box always accepts a leading minus sign, so a field meant for quantities, counts or ages cannot stop negative input. Callers need a designer-visible option to refuse negative numbers. It must default to today's behaviour so existing boxes are unchanged.

When the box is empty, the KeyPress handler lets a '-' through. Digits and backspace are also accepted, and everything else is marked Handled. GetRegexString returns a pattern that makes the minus optional, followed by up to nine digits. Nothing in the class lets a caller turn the minus off. A form that wants only non-negative whole numbers has to subclass the box or check the value afterwards. The cause is simply that the minus is hard-coded into both the key filter and the pattern.

I want a public boolean property that defaults to true and is marked DefaultValue(true) so the designer treats it as a normal option. System.ComponentModel is already imported. When it is false, two things change. The KeyPress branch that lets '-' into an empty box is skipped, so the character falls through to e.Handled = true. GetRegexString returns a second pattern with no minus. Changing only the key filter would not be enough. Ctrl sets isControl, so Ctrl+V lets its character through KeyPress, and the base class probably relies on the regex to catch pasted text. The pattern must therefore carry the same rule. I keep the nine-digit limit in the new pattern, so the Int32 range reasoning in the existing comment still holds.

Both existing uses construct the box with no arguments. They get AllowNegative true, the original pattern and the original KeyPress behaviour. Turning the option off does not rewrite text that is already in the box. Whether the base class checks the new pattern immediately or only on the next change still has to be checked, and I leave that behaviour as it is. The header comment describes the minus as always allowed, so it needs to say the minus is conditional. A test should check that, with AllowNegative false, a '-' KeyPress on an empty box is handled, and that GetRegexString no longer matches "-5".

For example, with an empty box and '-' typed: today, and with the default, Handled stays false and the text becomes "-". With AllowNegative false, Handled is true and the box stays empty. For the text "-5", REGEX_STRING ^-?[0-9]{0,9}$ matches, but the non-negative pattern ^[0-9]{0,9}$ does not.

@@ -1,8 +1,9 @@
 /*
  * An integer text box that filters keys as they are typed and checks the text when focus leaves.
  * KeyDown sets isControl while Ctrl is held, and the next KeyPress lets its character through and
- * clears the flag. Otherwise KeyPress accepts only digits, backspace, and a minus typed into an
- * empty box. GetRegexString supplies an optional minus followed by up to nine digits.
+ * clears the flag. Otherwise KeyPress accepts only digits, backspace, and, when AllowNegative is
+ * set, a minus typed into an empty box. GetRegexString supplies an optional minus (only when
+ * AllowNegative is set) followed by up to nine digits.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,23 @@
 			this.KeyPress +=new KeyPressEventHandler(TextBoxInteger_KeyPress);
 		}
 
+		private const string REGEX_STRING_NON_NEGATIVE = @"^[0-9]{0,9}$";
+		private bool allowNegative = true;
+
+		/// <summary>
+		/// Whether a leading minus sign may be entered. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether a leading minus sign may be entered.")]
+		public bool AllowNegative
+		{
+			get { return allowNegative; }
+			set { allowNegative = value; }
+		}
+
 		protected override string GetRegexString()
 		{
-			return REGEX_STRING;
+			return allowNegative ? REGEX_STRING : REGEX_STRING_NON_NEGATIVE;
 		}
 		#region keydown
 		private void TextBoxInteger_KeyPress(object sender, KeyPressEventArgs e)
@@ -51,7 +66,7 @@
 				{
 					if(this.Text.Length==0)
 					{
-						if(e.KeyChar=='-')
+						if(allowNegative && e.KeyChar=='-')
 						{
 							return;
 						}
